Refilling a status ListBox through showData drops whatever target status the user had picked, so a page that refreshes the list makes them choose again. Pages should be able to ask for the choice to be kept while it is still offered. Existing calls must behave as they do today.

showData begins by calling lstList.Items.Clear(), and later binds the list to freshly read rows. The selected state lives on the items, so clearing them discards it, and nothing after DataBind puts it back. A page that calls showData again for the same record therefore ends up with the right rows but without the user's choice. The value has to be read before the clear, because afterwards there is nothing left to read it from.

I prefer to make this something the caller asks for instead of doing it on every call. The method cannot tell a refresh of one record from a switch to another, and carrying a choice silently from one record to the next would be a poor surprise. So the four-argument showData keeps its signature and passes false to a new overload with a blnKeepSelected flag. With false, the remembered value is an empty string and the restoring step is skipped, so present callers get the list as before. Asking each page to save and restore the value around the call would also work, but would repeat the same steps on every page.

Suppose "3" is selected and the refill offers "3" and "4". Today the list comes back with both rows and the earlier pick is not restored; with the flag set, "3" is selected again. If the refill offers only "1" and "4", FindByValue returns null for "3" and the method selects nothing, which is right because that target is no longer allowed. The match is on the item value, which is the status code from column 0, so a reworded description does not lose the choice.

I set SelectedIndex instead of marking the item as selected, since that clears any other selection first and stays safe in a single-selection list. SelectedValue reports only the first selected item, so a multiple-selection list would keep just that one; this seems acceptable for picking one status to move to. A test should pin down three cases: a kept choice, a choice that has disappeared, and the old call, which restores nothing.

@@ -748,8 +748,19 @@
         /// <returns>成功标志（>=1 成功）</returns>
         public long showData(int enModule, string strStatus, string strUid, ref System.Web.UI.WebControls.ListBox lstList)
         {
+            return showData(enModule, strStatus, strUid, ref lstList, false);
+        }
+
+        /// <summary>
+        /// 显示列表框内容，blnKeepSelected为true时保留刷新前选中的状态（如该状态仍可用）
+        /// </summary>
+        public long showData(int enModule, string strStatus, string strUid, ref System.Web.UI.WebControls.ListBox lstList, bool blnKeepSelected)
+        {
             string strConn;
             strConn = DBHelper.ConnectString;
+
+            // The choice must be read before the items are cleared; "" means nothing to restore.
+            string strSelected = blnKeepSelected ? lstList.SelectedValue : "";
 
             // The list is emptied first, so it stays empty when no status is allowed or the lookup
             // fails before binding.
@@ -815,6 +826,14 @@
                     lstList.DataTextField = ds.Tables[0].Columns[1].ToString();
                     lstList.DataValueField = ds.Tables[0].Columns[0].ToString();
                     lstList.DataBind();
+
+                    // The earlier choice is restored only if it is still among the listed targets.
+                    if (strSelected != "")
+                    {
+                        ListItem objItem = lstList.Items.FindByValue(strSelected);
+                        if (objItem != null)
+                            lstList.SelectedIndex = lstList.Items.IndexOf(objItem);
+                    }
                 }
 
                 // 1 means the list was built, even when it is empty; 0 means an exception
